A session can run more than once, but it has no way to start or finish a run. To begin a second search, a caller has to reset Page, ScrollKe, the stop flag, the three counters and every list by hand, one property at a time. If it misses one, the new run quietly picks up the previous run's scroll position or totals. The constructor is the only place that knows the starting values. The session should be able to start a run with new search settings from a clean state, refuse to start while a run is still going, and mark a run as finished. It should also report the total number of leads handled.

Today the session is a bag of settable properties. The constructor gives each one its starting value: Page and ScrollKe start at 1, IsProcessing and IsStopScroll start false, the five lists start empty, and JmlInsert, JmlUpdate and JmlIgnored start at 0. SetData swaps in new result and log lists. Nothing else touches the run state. Once a run has advanced Page, filled Targets and ListIds and bumped the counters, nothing in the class brings that state back to its start. The only way is to construct a whole new session, which also loses Code, Name, Cfg, IsDebug and IsLoadImage.

So every caller that starts another search has to repeat the constructor's assignments itself. That is fragile because the list is long and mixed. It covers two position fields, a flag, three counters and five collections. Suppose a run ends with Page 4, ScrollKe 7, JmlInsert 12, JmlUpdate 3 and JmlIgnored 5. If a caller resets Page and the counters but forgets ScrollKe, the next run starts scrolling at 7 and nothing complains. IsProcessing is also just a settable bool. Nothing stops a second run from being started on top of one that is still in progress.

I want the session itself to own the run lifecycle. BeginRun takes the keyword, category and target limit, resets all progress, and sets IsProcessing. EndRun clears IsProcessing, records LastProcess and stamps LastUpdate. The reset values must not be written twice, once in the constructor and once in BeginRun. So I move the position, stop flag, list and counter assignments into a private ResetProgress, and the constructor calls it. The constructor's observable result stays the same: Page and ScrollKe are 1, IsStopScroll is false, the lists are empty and the counters are 0. IsProcessing stays false and Cfg keeps the passed value. I keep the constructor's doc comment and the UTC comment, because both remain true.

One choice matters in ResetProgress: it assigns new lists instead of calling Clear on the existing ones. SetData stores the caller's lists by reference, as its comment says. After SetData, Results and Logs may well be the very lists the caller keeps for display or export. Clearing them in place would wipe the caller's copy of the previous run. Fresh empty lists leave whatever the caller holds untouched and still give callers empty, non-null lists they can add to at once. BeginRun's comment says this, because a caller could notice it.

BeginRun checks its state and the target limit before it mutates anything. If IsProcessing is already true, it throws InvalidOperationException naming the session Code. That is the one case where silently resetting would destroy a run in progress. A target limit below 1 throws ArgumentOutOfRangeException. Both checks run first, so a rejected call leaves the session exactly as it was. A null keyword or category becomes "", which matches the constructor's empty-string defaults. IsDebug, IsLoadImage, Code, Name and Cfg are session identity and options, not run progress, so BeginRun leaves them alone. The InvalidOperationException and ArgumentOutOfRangeException types come from System, which the file already imports.

EndRun deliberately keeps the run's results, logs, ids and counters. A finished run's numbers are what a caller most likely wants to show, and they should last until the next BeginRun. EndRun also leaves IsStopScroll as it is. If a stop was requested, that fact stays readable after the run ends, and BeginRun clears it when the next run starts. A null lastProcess becomes "", like the constructor's default.

The counters also lack a combined figure, and the only sensible one is their sum. So I add a read-only JmlTotal that returns JmlInsert + JmlUpdate + JmlIgnored. It has no setter and nothing to keep in sync. Existing setters and every existing property keep their names and behaviour, so nothing a caller does today changes. SetData is untouched, and the header comment gains a sentence about starting and finishing runs.

With the numbers above, JmlTotal reads 20 before the next run. Calling BeginRun("coffee", "food", 20) then leaves Page 1, ScrollKe 1, all three counters 0 and JmlTotal 0. SearchKeyword becomes "coffee", Category "food", TargetLimit 20 and IsProcessing true. Targets, Results, Logs, ListIds and ListIdsStr become new empty lists, and any list previously handed to SetData still holds its old content. Calling BeginRun again before EndRun throws, and Page, the counters and the keyword stay as they were.

Tests should check several things. A new session still has the constructor's old defaults. BeginRun resets every progress field after they have been changed, including ScrollKe and IsStopScroll. A list passed to SetData keeps its items after BeginRun. BeginRun throws on an active run and on a limit of 0, with no state changed in either case. EndRun clears IsProcessing but keeps the counters and results. JmlTotal equals the sum of the three counters.

@@ -2,7 +2,8 @@
  * Holds one session's mutable state: identity, search settings, Page and ScrollKe position,
  * processing flags, collected targets, results, logs, id lists and the JmlInsert, JmlUpdate and
  * JmlIgnored counters. The constructor gives every property a starting value, and SetData later
- * swaps in new result and log lists.
+ * swaps in new result and log lists. BeginRun starts a fresh run from those same starting values
+ * and EndRun marks it finished.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
         public int JmlInsert { get; set; }
         public int JmlUpdate { get; set; }
         public int JmlIgnored { get; set; }
+        public int JmlTotal
+        {
+            get { return JmlInsert + JmlUpdate + JmlIgnored; }
+        }
         public DateTime LastUpdate { get; set; }
 
         /// <summary>
@@ -51,20 +56,12 @@
             TargetLimit = 10;
             IsDebug = false;
             IsLoadImage = false;
-            Page = 1;
-            ScrollKe = 1;
             IsProcessing = false;
-            IsStopScroll = false;
             Cfg = cfg;
 
-            Targets = new List<LeadTarget>();
-            Results = new List<Lead>();
-            Logs = new List<Log>();
-            ListIds = new List<string>();
-            ListIdsStr = new List<string>();
-            JmlInsert = 0;
-            JmlUpdate = 0;
-            JmlIgnored = 0;
+            // Page, ScrollKe, the stop flag, the lists and the counters share their starting
+            // values with BeginRun.
+            ResetProgress();
             // Stored in UTC, as SetData does.
             LastUpdate = DateTime.UtcNow;
         }
@@ -79,5 +76,56 @@
             Logs = logs;
             LastUpdate = DateTime.UtcNow;
         }
+
+        /// <summary>
+        /// Starts a fresh run with the given search settings: Page and ScrollKe go back to 1, the
+        /// stop request is cleared, the counters go back to zero and every list is replaced by a new
+        /// empty one, so lists handed over earlier through SetData are left untouched. Throws, and
+        /// changes nothing, if a run is already in progress or targetLimit is below 1.
+        /// </summary>
+        public void BeginRun(string searchKeyword, string category, int targetLimit)
+        {
+            if (IsProcessing)
+            {
+                throw new InvalidOperationException("A run is already in progress for session " + Code + ".");
+            }
+            if (targetLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException("targetLimit", "The target limit must be at least 1.");
+            }
+
+            SearchKeyword = searchKeyword ?? "";
+            Category = category ?? "";
+            TargetLimit = targetLimit;
+            ResetProgress();
+            IsProcessing = true;
+            LastUpdate = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Marks the current run as finished and records lastProcess; the results, logs, ids and
+        /// counters of the run stay in place until the next BeginRun.
+        /// </summary>
+        public void EndRun(string lastProcess)
+        {
+            IsProcessing = false;
+            LastProcess = lastProcess ?? "";
+            LastUpdate = DateTime.UtcNow;
+        }
+
+        private void ResetProgress()
+        {
+            Page = 1;
+            ScrollKe = 1;
+            IsStopScroll = false;
+            Targets = new List<LeadTarget>();
+            Results = new List<Lead>();
+            Logs = new List<Log>();
+            ListIds = new List<string>();
+            ListIdsStr = new List<string>();
+            JmlInsert = 0;
+            JmlUpdate = 0;
+            JmlIgnored = 0;
+        }
     }
 }
